Opening another user's profile still shows parts of my own. The Total, Monthly, Weekly and Today labels always use the local user's figures, and the local icon or level can overwrite the other user's. If two profiles are opened in quick succession, race results from both can end up in one list.

The panel should show only the person being viewed. Use their total distance and calories, and a plain "-" for figures we don't have. Returning to my own profile should bring back my icon and level. Reopening or switching profiles should redraw the labels in the unit last selected.

The three label writers, SetInforRaceDistance, SetInforRaceTime and SetInforRaceKcal, read RuntimeData.user.info.total and the today snapshot that OnEnable copies from it, and nothing else. That object belongs to the local user, so the period labels have no notion of whose profile is open. SetupData does know, because it receives isLocal together with the other user's figures, but that knowledge never reaches the label code.

The icon has a similar flaw. The callback registered in OnEnable assigns imgIcon.sprite for every non-null icon that AvatarIconProperty delivers. The other-user branch of SetupData puts the viewed user's icon into the same image, so whichever write comes last wins. A UniRx reactive property normally hands its current value to a new subscriber, so preparing the panel for someone else and then enabling it probably replaces their icon with mine at once.

UpdateLevel does the same to txtLevel: it writes whatever rank it is given, while the other-user branch writes the viewed user's rank into the same label. UpdateLevel is probably driven by the local user's rank, so a late delivery puts my level on someone else's profile. The reverse also matters: going back to the local profile needs something to restore the earlier values, and the source may not emit again just because the panel has changed hands.

The root cause is one missing piece of state, namely whether the panel currently presents the local user. I keep that as showsLocalUser and set it first thing in SetupData, before any label is touched. It starts as true, so a panel that is enabled without SetupData behaves as the local panel, which is what the label and icon code assumes today.

I don't set the flag from isLocal alone. If the other-user path is taken with the local user's own id, the figures in RuntimeData are the right ones, and replacing them with dashes would lose correct information. So the flag is also true when otherUserId equals RuntimeData.user.info.userId. The or-expression short-circuits, so the optional arguments are still ignored when isLocal is true.

For a different user, the panel is given a total distance and a total calorie count, and those are the only period figures I can show honestly. Monthly, Weekly and Today become a dash, and in the time view Total does too. A zero would be worse than a dash, since it claims that the person has not ridden. I considered summing the race history into periods, but I can't assume that the history is complete or that its periods match the ones behind the local totals. A made-up month would be another wrong number.

Take a local total of 12345 in mileages and another user whose total distance is 42500. Under the present lines the distance view shows 12.3 km in Total whichever profile is open, and the local monthly and weekly values beside it. Under the new lines the other user's Total reads 42.5 km and the remaining three labels read "-". The local profile still reads 12.3 km, because its formatting lines stay as they are.

Calories need some care with scale. The label code prints the local period calories unscaled with one decimal, and I format the other user's total the same way: 250.46 becomes 250.5 kcal. Distance keeps its division by 1000. In a culture with a comma as decimal separator both follow the current culture, exactly as the local figures do, so the two kinds of profile look alike.

Correct sources are not enough if nobody redraws. OnEnable takes today's snapshot and then ends, so a reopened panel can keep old text until a stat button is pressed. I add RefreshStats, which redraws in the unit drawn last, and call it at the end of OnEnable and at the end of SetupData. Both are needed because the order of enabling and setup is up to the caller. If setup comes first, the enable pass picks up the fresh snapshot; if it comes second, the setup pass picks up the new person.

The selected unit is recorded inside the three label writers themselves. That way every path that draws a view also marks it as current, and the button handlers can stay as they are. The heading, sprite and mark already reflect the last selection, so refreshing in the same unit keeps the numbers in step with them. Resetting to distance on each opening would leave a calorie heading above kilometres.

For the icon and level I cache the latest local values instead of unsubscribing while someone else is viewed. Both callbacks keep recording, and the values are applied only when showsLocalUser is true. The local branch of SetupData then reapplies both, so an icon that changes while another profile is open still appears on return. The level is nullable because SetupData may run before any rank has been delivered; in that case nothing is written and the first delivery fills the label. OnEnable still adds a subscription on every enabling, as it does now, and I leave that alone because repeated deliveries only rewrite the same cached value.

The history list has a timing problem of its own. SetupHistory clears the children, awaits the request and then carries on with whatever array comes back. Suppose user 7 is requested and then user 9 before the first answer arrives. Both clearing passes run before either response, so today the slots of both users are added, and if 7 answers last, RuntimeData.history holds 7's results under 9's profile. I give each call a number and drop a response whose number is no longer the newest. In the example only 9's entries are listed and stored, in either order of arrival. Cancelling the request would need support from the API call that I would have to check, and comparing numbers needs none.

Compatibility is simple. SetupData keeps its signature, and the search screen's call, which passes false and the other user's values, compiles unchanged and simply gets a more accurate panel. SetupHistory stays protected and virtual with the same parameter. Anything else that reads RuntimeData.history should be checked, although it now receives the results of the most recent request and not of the slowest one.

Tests should pin down who is on screen. With different local and other totals, each unit should give the other user's total or a dash, and never a local number. An icon or rank delivered during an other-user view must leave the panel untouched and appear after SetupData(true). Opening one's own id through the other-user path should keep the local period figures. Choosing calories and then switching profile should still show kcal, and two overlapping history requests answered in reverse order should leave only the second user's slots.

@@ -5,7 +5,9 @@
  * Total, Monthly, Weekly and Today labels in distance, time or calorie units. Showing another user
  * swaps the shared player model to their avatar and bike, and OnDisable switches it back to the
  * local user's garage choice. Today's figures are copied in OnEnable, while the other periods are
- * read from RuntimeData on each refresh.
+ * read from RuntimeData on each refresh. For another user only the totals passed to SetupData are
+ * known, so the remaining period labels show a dash, and the local user's icon and level are held
+ * back until the local user is shown again.
  */
 using System;
 using System.Collections;
@@ -85,11 +87,52 @@
   [SerializeField] private Text Today;
   /// <summary>
   /// Snapshot of today's totals taken in OnEnable, so the Today label shows these values rather
-  /// than live RuntimeData.
+  /// than live RuntimeData while the local user is shown.
   /// </summary>
   private float todayTime;
   private float todayKcal;
   private float todayDistance;
+
+  private enum StatKind
+  {
+    Distance,
+    Time,
+    Kcal
+  }
+
+  /// <summary>
+  /// Text for a period figure that is not known for the viewed user.
+  /// </summary>
+  private const string UnknownStat = "-";
+
+  /// <summary>
+  /// The unit drawn last, so a refresh keeps the current selection.
+  /// </summary>
+  private StatKind currentStat = StatKind.Distance;
+
+  /// <summary>
+  /// False only while the panel presents somebody other than the local user.
+  /// </summary>
+  private bool showsLocalUser = true;
+
+  /// <summary>
+  /// Totals of the other user, as passed to SetupData.
+  /// </summary>
+  private float viewedTotalDistance;
+  private float viewedTotalCalories;
+
+  /// <summary>
+  /// Latest icon and level received for the local user. They are kept up to date while another user
+  /// is shown, so they can be restored afterwards.
+  /// </summary>
+  private Sprite localIcon;
+  private int? localLevel;
+
+  /// <summary>
+  /// Number of the newest history request. Responses to older requests are dropped.
+  /// </summary>
+  private int historyRequestId;
+
   [Inject] readonly UserRankResolver rankingPointResolver;
   [Inject] readonly RemoteResourceResolver remoteResourceResolver;
 
@@ -118,13 +161,17 @@
   {
     remoteResourceResolver.AvatarIconProperty.Subscribe((icon) =>
     {
-      if (icon != null && imgIcon != null)
-        imgIcon.sprite = icon;
+      if (icon == null) return;
+      localIcon = icon;
+      ShowLocalIcon();
     });
 
     todayTime = RuntimeData.user.info.total.today.time;
     todayKcal = RuntimeData.user.info.total.today.calories;
     todayDistance = RuntimeData.user.info.total.today.mileages;
+
+    // A reopened panel would otherwise keep the text from its previous opening.
+    RefreshStats();
   }
 
   /// <summary>
@@ -178,8 +225,46 @@
     SetInforRaceKcal();
   }
 
+  /// <summary>
+  /// Redraws the four period labels in the unit that was drawn last.
+  /// </summary>
+  private void RefreshStats()
+  {
+    switch (currentStat)
+    {
+      case StatKind.Time:
+        SetInforRaceTime();
+        break;
+      case StatKind.Kcal:
+        SetInforRaceKcal();
+        break;
+      default:
+        SetInforRaceDistance();
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Only overall totals are known for another user, so the shorter periods show a dash.
+  /// </summary>
+  private void ShowOtherTotal(string total)
+  {
+    Total.text = total;
+    Monthly.text = UnknownStat;
+    Weekly.text = UnknownStat;
+    Today.text = UnknownStat;
+  }
+
   private void SetInforRaceDistance()
   {
+    currentStat = StatKind.Distance;
+
+    if (!showsLocalUser)
+    {
+      ShowOtherTotal((viewedTotalDistance / 1000f).ToString("N1") + " <size=17>km</size>");
+      return;
+    }
+
     // Distances are divided by 1000 and formatted N1 in the current culture, so 12345 shows as
     // 12.3 with a smaller km suffix from the rich-text size tag.
     Total.text = (RuntimeData.user.info.total.total.mileages / 1000f).ToString("N1") + " <size=17>km</size>";
@@ -190,6 +275,15 @@
 
   private void SetInforRaceTime()
   {
+    currentStat = StatKind.Time;
+
+    if (!showsLocalUser)
+    {
+      // SetupData receives no riding time for another user.
+      ShowOtherTotal(UnknownStat);
+      return;
+    }
+
     // Time in milliseconds is divided by 60000 and passed as minutes, e.g. 5400000 gives 90, shown as "01:30".
     Total.text = FloatToStringTime(RuntimeData.user.info.total.total.time / 60000f);
     Monthly.text = FloatToStringTime(RuntimeData.user.info.total.monthly.time / 60000f);
@@ -199,6 +293,14 @@
 
   private void SetInforRaceKcal()
   {
+    currentStat = StatKind.Kcal;
+
+    if (!showsLocalUser)
+    {
+      ShowOtherTotal(viewedTotalCalories.ToString("N1") + " <size=17>kcal</size>");
+      return;
+    }
+
     // Calories are shown unscaled with one decimal, so 250.46 shows as 250.5.
     Total.text = RuntimeData.user.info.total.total.calories.ToString("N1") + " <size=17>kcal</size>";
     Monthly.text = RuntimeData.user.info.total.monthly.calories.ToString("N1") + " <size=17>kcal</size>";
@@ -244,7 +346,26 @@
 
   void UpdateLevel(int rank)
   {
-    txtLevel.text = rank.ToString();
+    localLevel = rank;
+    ShowLocalLevel();
+  }
+
+  /// <summary>
+  /// Writes the local user's level, unless another user is shown or no level has arrived yet.
+  /// </summary>
+  void ShowLocalLevel()
+  {
+    if (showsLocalUser && localLevel.HasValue)
+      txtLevel.text = localLevel.Value.ToString();
+  }
+
+  /// <summary>
+  /// Shows the local user's icon, unless another user is shown or no icon has arrived yet.
+  /// </summary>
+  void ShowLocalIcon()
+  {
+    if (showsLocalUser && localIcon != null && imgIcon != null)
+      imgIcon.sprite = localIcon;
   }
 
   /// <summary>
@@ -256,6 +377,10 @@
     int otherAvatarId = 0, int otherBicycleId = 0, string otherColor = null, int otherGender = 0)
   {
 
+    // The local user's own id passed through the other-user path still counts as the local user,
+    // because the figures in RuntimeData are theirs.
+    showsLocalUser = isLocal || otherUserId == RuntimeData.user.info.userId;
+
     pointBox.SetActive(isLocal);
     btnEdit.gameObject.SetActive(isLocal);
 
@@ -270,6 +395,10 @@
 
       txtPoint.text = RuntimeData.user.info.point.ToString("N0");
       txtNickname.text = RuntimeData.user.info.nickname;
+
+      // A previously viewed user may have left their icon and level on the panel.
+      ShowLocalIcon();
+      ShowLocalLevel();
 
       // Local totals are divided by 1000 and printed with two decimals in the invariant culture,
       // so 123456 gives 123.46.
@@ -325,6 +454,9 @@
         btnSendFriendReq.gameObject.SetActive(false);
       }
 
+      viewedTotalDistance = otherTotalDistance;
+      viewedTotalCalories = otherTotalCalories;
+
       txtPoint.text = otherPoint.ToString("N0");
       txtNickname.text = otherNickname;
       // otherIconId indexes UserIconList directly, so it must be within that list's range.
@@ -344,6 +476,9 @@
       var rank = rankingPointResolver.GetRank(otherPointRank);
       txtLevel.text = rank.ToString();
     }
+
+    // The period labels may still hold the figures of the previously shown user.
+    RefreshStats();
   }
 
   /// <summary>
@@ -413,8 +548,14 @@
       Destroy(child.gameObject);
     }
 
+    var requestId = ++historyRequestId;
+    var arr = await Api.Courses.GetResultHistory(userId);
+
+    // A newer request has started while this one was pending, so this result belongs to a user who
+    // is no longer shown.
+    if (requestId != historyRequestId) return;
+
     // The full array is stored in RuntimeData.history and counted before any filtering.
-    var arr = await Api.Courses.GetResultHistory(userId);
     resultCount = arr.Length;
     RuntimeData.history = arr;
 
